MtsCheckedCombobox does more bookkeeping than it needs. The test for which items count as checked is written out twice, once for the returned list and once for the display text, so the two can drift apart. The text is also built with a surplus comma that is then cut off. The popup is kept as state of the whole control, although only opening it needs it. Simplify this so that there is one rule for checked items and the popup leaves no state behind. Displayed text, returned items, popup placement and public members must stay the same.

GetCheckedItems and UpdateText answer the same question in two places. Each walks m_Items and tests CheckState against CheckState.Checked; the first collects the items, the second appends their text. Nothing ties the two loops together. If the rule for what counts as checked ever changes, say to take in the indeterminate state, a maintainer could alter one and miss the other, and the box would then show something different from what GetCheckedItems returns.

This matters because the program relies on both halves agreeing. The source parameters panel fills the control with items, calls UpdateText so the user sees the initial selection, and later reads GetCheckedItems from the sender when the selection changes. I want the text to be derived from the very list that callers receive, so that the agreement is built in and does not depend on two loops being kept alike.

The second awkwardness is how the text is put together. UpdateText appends a comma after every checked item, then tests whether the string is non-empty and removes its last character. The guard exists only because of the surplus comma. Joining the texts with a separator puts commas only between items and needs no guard, so the empty case stops being special. The summary above the method mentions the cut comma, and that remark has to go along with the code it describes.

The third is the popup reference. m_CheckedListForm is a field, yet the click handler assigns a new FrmCheckedList to it every time and the closing handler only sets it back to null. The one other use is fillCheckedList, a single call to SetItems that needs the field because the form is not passed to it. A field suggests that the control tracks its open popup and might consult it, which it does not do.

For the filter I use FindAll on the list. It returns a new list in the original order, which is what the hand-written loop produces, so a caller can still change the result without touching m_Items. For the text I convert that list to strings and hand an array to string.Join. There is a shorter overload that takes a sequence, but the array form exists in every framework version, and I would rather not make this control depend on a newer one for the sake of a few characters.

Take items A, B and C with A and C checked. Today the loop builds "A,C," and the removal leaves "A,C". With the join, the checked list holds A and C, their texts are "A" and "C", and the result is "A,C" straight away. With nothing checked, today's loop leaves the empty string and the guard skips the removal; the join of an empty array is also the empty string.

The odd inputs agree too. One checked item whose text is empty gives "," today, cut to an empty string, and joining one empty text gives an empty string as well. Two such items give ",," cut to ",", and the join puts exactly one comma between them. If ToString returned null, concatenation treats it as empty today, and string.Join does the same with a null element. A null entry in the list fails on reading CheckState both before and after.

In the click handler I make the popup a local variable and call SetItems on it directly, which leaves fillCheckedList with no purpose, so it goes. The order of the steps stays: fill, subscribe to both events, reset m_IsChanged, then size, position, owner and Show. Filling before subscribing is worth keeping, since SetItems may well raise ItemCheck while it sets up the boxes, and that must not count as a toggle by the user. Dropping the field does not endanger the open form, because Windows Forms keeps a shown form alive by itself.

The closing handler then loses its first statement and the comment on it, and begins with the m_IsChanged test. I rename it to match the local variable, as its present name refers to a field that no longer exists; it is private and subscribed only in the click handler. I considered moving m_IsChanged into the click handler too, captured by inline handlers, but it is a real piece of state shared between three event handlers, and folding them together would make the code harder to follow, not easier.

A test should pin the text for none, one and several checked items, including an item with empty text, and check that an indeterminate item appears neither in the text nor in GetCheckedItems. It should also confirm that the returned list keeps the order of Items and that clearing it leaves Items untouched. The popup is best checked by hand: open it, toggle a box, close it, and see the text refresh; then open and close it without toggling and see that the text stays as it was.

@@ -19,7 +19,6 @@
     public class MtsCheckedCombobox : MtsUserControl
     {
         List<MtsCheckedListBoxItem> m_Items;
-        private FrmCheckedList m_CheckedListForm;
 
         /// <summary>
         /// Reset to false when the popup opens, set true on any toggle, read when the popup closes.
@@ -48,36 +47,17 @@
 
         public List<MtsCheckedListBoxItem> GetCheckedItems()
         {
-            List<MtsCheckedListBoxItem> CheckedItems = new List<MtsCheckedListBoxItem>();
-            foreach (MtsCheckedListBoxItem item in m_Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    CheckedItems.Add(item);
-                }
-            }
-            return CheckedItems;
+            return m_Items.FindAll(item => item.CheckState == CheckState.Checked);
         }
 
         /// <summary>
-        /// Example: A checked, B unchecked, C checked gives "A,C"; the trailing comma is cut, and
-        /// with nothing checked the text is empty.
+        /// Example: A checked, B unchecked, C checked gives "A,C"; with nothing checked the text is
+        /// empty.
         /// </summary>
         public void UpdateText()
         {
-            string text = string.Empty;
-            foreach (MtsCheckedListBoxItem item in m_Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    text += item.ToString() + ",";
-                }
-            }
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.Remove(text.Length - 1);
-            }
-            m_txtText.Text = text;
+            List<string> texts = GetCheckedItems().ConvertAll(item => item.ToString());
+            m_txtText.Text = string.Join(",", texts.ToArray());
         }
 
         /// <summary>
@@ -92,11 +72,6 @@
             this.UpdateText();
         }
 
-        private void fillCheckedList()
-        {
-            m_CheckedListForm.SetItems(this.Items);
-        }
-
         private void m_txtText_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the control two pixels taller than the text box, matching its one-pixel offset
@@ -107,21 +82,21 @@
         private void m_btnButton_Click(object sender, EventArgs e)
         {
             // A fresh popup is built on every click and filled from Items.
-            m_CheckedListForm = new FrmCheckedList();
-            this.fillCheckedList();
-            m_CheckedListForm.FormClosing += m_CheckedListForm_FormClosing;
-            m_CheckedListForm.ItemCheck += MtsCheckedCombobox_ItemCheck;
+            FrmCheckedList checkedListForm = new FrmCheckedList();
+            checkedListForm.SetItems(this.Items);
+            checkedListForm.FormClosing += checkedListForm_FormClosing;
+            checkedListForm.ItemCheck += MtsCheckedCombobox_ItemCheck;
             m_IsChanged = false;
 
             // The control's lower-left corner in screen coordinates, so the popup drops directly
             // below it, as wide as the control and 75 high.
             Point point = this.PointToScreen(new Point(0, this.Height));
 
-            m_CheckedListForm.Size = new Size(this.Width, 75);
-            m_CheckedListForm.Location = point;
+            checkedListForm.Size = new Size(this.Width, 75);
+            checkedListForm.Location = point;
             // Owned by the containing form so it stays above that form.
-            m_CheckedListForm.Owner = this.FindForm();
-            m_CheckedListForm.Show();
+            checkedListForm.Owner = this.FindForm();
+            checkedListForm.Show();
         }
 
         void MtsCheckedCombobox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -129,10 +104,8 @@
             m_IsChanged = true;
         }
 
-        private void m_CheckedListForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void checkedListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Drops the reference to the closing popup.
-            m_CheckedListForm = null;
             if (m_IsChanged)
             {
                 UpdateText();
